The hint categories load only once, when the view model is built. If that load fails, the failure is logged and the screen stays empty, with no way to try again short of leaving the page. Nothing tells the view that a load is running or that it failed, even though the view model already exposes an IsBusy flag. The result is also assigned off the UI thread. The page should be able to reload the categories on demand, for example by pull-to-refresh or a retry button. It should show a busy state while a load runs and know when the last load failed. Bound views should only be updated on the UI thread.

Today the constructor chains two continuations onto `_hintService.GetCategoriesAsync()`. The first assigns `t.Result` to `Categories`, and the second runs only when the first faults and logs `t.Exception.GetBaseException().Message` under "HintCategoriesViewModel". That is the whole loading story. It runs once, nobody can start it again, and the comment on `Categories` admits that the assignment happens from a task continuation rather than on the UI thread.

This leaves three gaps. First, a failed load is final. The error goes to analytics, `Categories` stays whatever it was (null at first), and the user gets an empty page with no retry. Second, `IsBusy` is declared but never set here, so the page cannot show a spinner or drive a refresh indicator. Third, property change notifications for `Categories` fire on a thread-pool thread. Xamarin.Forms usually tolerates that for simple bindings, but it is fragile, and the file's own comment flags it.

My plan is to move the load into one private async method that the constructor starts and a new refresh command can run again. The method sets `IsBusy` around the work and records failure in a new boolean property. It assigns the result through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports for `Launcher`. I considered keeping the `ContinueWith` chain and adding `TaskScheduler.FromCurrentSynchronizationContext()`. But a retry needs the logic in a reusable method anyway, and `try/catch/finally` around an `await` reads far more clearly than three continuations. It also gives a natural place to reset the busy flag whatever the outcome.

The refresh entry point is an `ICommand`, because a list's pull-to-refresh or a retry button binds to a command. I follow the file's existing style for `ShowCategory`, an expression-bodied property that builds a `Command`. The command just awaits the load method.

One trap deserves care. A typical pull-to-refresh binds the list's refreshing flag two-way to `IsBusy`, so `IsBusy` may already be true by the time the command runs. If I guarded against overlapping loads by checking `IsBusy`, every pull-to-refresh would return at once and the spinner would spin forever. So the guard uses a private `_isLoading` field that only the load method touches. A second request while a load is running returns early. The running load will still clear `IsBusy` when it finishes, so a bound spinner stops either way.

On threading, the constructor is called from the page's constructor, and commands execute on the UI thread. So the guard, and setting `IsBusy` and clearing the failure flag at the start, happen on the main thread. After the `await`, the continuation probably resumes on the UI context anyway, but the service could complete on another thread, so I route every later assignment through `BeginInvokeOnMainThread`. The Essentials implementation runs the action inline when already on the main thread, so in the common case the order of the `finally` block and the success or failure assignments is kept. `_isLoading` is reset inside the same main-thread action as `IsBusy`, so the field is only ever touched on one thread.

The failure log keeps its category and builds its text from `GetBaseException().Message`, as before. With `await` the caught exception is the service's own exception rather than the `AggregateException` that the continuation saw. On the `AggregateException`, `GetBaseException` stops at the service's exception, but on the service's own exception it unwraps to the innermost inner exception, so the logged text is the same only when the service's exception has no inner exception. The exception is now observed inside the method, which also matters for the fire-and-forget start in the constructor. The discarded task can never fault unobserved.

A successful load replaces `Categories`, and a failed one leaves the previous value alone. An earlier good list stays on screen after a failed refresh, and the failure flag lets the page show a message or retry button beside it. If the service returns null, `Categories` becomes null as it does today. The comments need fixing too: the header should describe reloading, the busy state and the failure flag, and the `Categories` summary should state that it is assigned on the UI thread.

Two examples. Suppose `GetCategoriesAsync` faults with an exception whose message is "Network unreachable". Today the log receives "Network unreachable", `Categories` stays null, `IsBusy` stays false the whole time, and nothing can trigger another attempt. With the new method, `IsBusy` turns true and then false, the log gets the same "Network unreachable", and the failure flag becomes true. Running the refresh command then clears the flag and tries again. Now suppose the service returns five categories. Today the five are assigned from a pool thread and `IsBusy` never moves. Afterwards they are assigned on the main thread, `IsBusy` goes true and then false, and the failure flag stays false.

Nothing the page relies on changes shape. The constructor still takes `INavigation` and still starts loading immediately, `ShowCategory` and the tap handling are untouched, and `IsDownloading` is left alone since its meaning is not settled here. The `System.Threading.Tasks` import stays in use for `Task`. Tests should pin down a few cases with a fake service. A faulting service sets the failure flag and leaves `IsBusy` false afterwards. A later successful refresh clears the flag and fills `Categories`. A refresh issued while a load is pending does not call the service a second time. A failed refresh after a good load keeps the old categories.

@@ -1,6 +1,8 @@
 /*
- * Loads the hint categories in the background when constructed and handles taps on them. A
- * category with no Url opens its article list. Otherwise the URL scheme decides: app URLs are
+ * Loads the hint categories in the background when constructed and again whenever the
+ * RefreshCategories command runs, and handles taps on them. IsBusy is true while a load runs, and
+ * LoadFailed reports whether the latest load failed. A category with no Url opens its article
+ * list. Otherwise the URL scheme decides: app URLs are
  * routed through the "Uri" MessagingCenter message, and http or https URLs open externally. Every
  * tap is logged with a readable name looked up from the category key.
  */
@@ -21,25 +23,72 @@
         private readonly INavigation _navigation;
         private readonly IHintService _hintService = DependencyService.Get<IHintService>();
 
+        // Guards against overlapping loads. IsBusy cannot serve here, because a pull-to-refresh
+        // binding may already have set it before RefreshCategories runs.
+        private bool _isLoading;
+
         public HintCategoriesViewModel(INavigation navigation)
         {
             _navigation = navigation;
-            // Categories is assigned from a continuation; reading t.Result rethrows if loading
-            // failed, and that failure is logged.
-            _hintService.GetCategoriesAsync().ContinueWith(t => Categories = t.Result)
-                .ContinueWith(t => AnalyticsHelper.LogError("HintCategoriesViewModel", t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+            // The first load starts here; RefreshCategories runs the same load again on demand.
+            _ = LoadCategoriesAsync();
         }
 
         /// <summary>
-        /// Assigned from a task continuation, not on the UI thread.
+        /// Assigned on the UI thread once a load succeeds; a failed load keeps the previous value.
         /// </summary>
         public ICollection<Category> Categories { get => GetValue<ICollection<Category>>(); set => SetValue(value); }
 
+        /// <summary>
+        /// True while the categories are loading.
+        /// </summary>
         public bool IsBusy { get => GetValue<bool>(); set => SetValue(value); }
+
+        /// <summary>
+        /// True when the latest load failed; cleared when the next load starts.
+        /// </summary>
+        public bool LoadFailed { get => GetValue<bool>(); set => SetValue(value); }
 
         public bool IsDownloading { get => GetValue<bool>(); set => SetValue(value); }
 
         public ICommand ShowCategory => new Command<Category>(OnShowCategory);
+
+        /// <summary>
+        /// Reloads the categories, for pull-to-refresh or a retry after a failed load.
+        /// </summary>
+        public ICommand RefreshCategories => new Command(async () => await LoadCategoriesAsync());
+
+        private async Task LoadCategoriesAsync()
+        {
+            // A second request while one is running would only fetch the same categories again.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            IsBusy = true;
+            LoadFailed = false;
+            try
+            {
+                var categories = await _hintService.GetCategoriesAsync();
+                // Bound views must be updated on the UI thread.
+                MainThread.BeginInvokeOnMainThread(() => Categories = categories);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogError("HintCategoriesViewModel", ex.GetBaseException().Message);
+                MainThread.BeginInvokeOnMainThread(() => LoadFailed = true);
+            }
+            finally
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    IsBusy = false;
+                    _isLoading = false;
+                });
+            }
+        }
 
         private async void OnShowCategory(Category category)
         {
